Resetting the intercom settings to their defaults writes the new values into the configuration data, but nothing tells the bound controls that the microphone level, speaker level, line-open time or the two mute flags have changed. The screen keeps showing the old values even though the data now holds the defaults. Reset should behave like any other change to these settings, so the view refreshes right away. Each default is also written out in three separate spots, and a reset must restore exactly what a fresh configuration starts with.

Every settable property in this model view writes through a base helper that takes the property's own name. Examples are SetIntProperty( "MicrophoneLevel", ... ) and SetSimpleBoolProperty( "MuteRinging", ... ). The name is probably there so the helper can raise PropertyChanged for that property, which is what a binding source needs to push the new value back to its controls. ResetToDefaultData bypasses all of that. It assigns "15", "10", "60", "0" and "0" straight to the Value of the underlying SimpleConfigurationData objects and raises nothing. The stored data changes, and nobody listening on the model view hears about it.

The one existing refresh path does not cover this. The presenter calls NotifyAfterConfigurationChange after the model data changes, and that method raises only "SelfUpdatingClockEnabled". The clock number is the one value reset deliberately leaves alone. So after a reset, a control bound to MicrophoneLevel is probably still showing the old level until something unrelated makes it re-read the getter.

Here is a concrete case. The microphone level is set to 30 through the property, so the data holds "30" and the bound control shows 30. Reset runs. Today the data becomes "15", MicrophoneLevel's getter would now return 15, but no notification goes out and the control still shows 30. If the user then touches another field and saves, the data correctly holds 15, but what they saw and what gets stored have disagreed in between. After the fix the data still becomes "15", and a PropertyChanged for "MicrophoneLevel" follows, so the control reads 15 immediately. The mute flags behave the same way. MuteRinging stored as "1" shows a ticked box. Today a reset writes "0" and leaves the box ticked. After the fix the box clears.

I could make reset assign through the public setters, for example MicrophoneLevel = 15. That would reuse whatever notification logic the base helpers have. I am not taking that route. I do not know exactly how SetIntProperty formats and stores the value, or whether it skips work when the value looks unchanged. Reset is meant to write the canonical default strings regardless. Writing the data directly, as today, and then raising OnPropertyChanged explicitly keeps the stored result exactly as it is now. OnPropertyChanged with a plain property name is already used twice in this class, so nothing new is needed from the base class.

I raise the notifications for all five reset properties unconditionally, after all the assignments. A notification for a value that did not actually change is harmless, because a binding just re-reads the same value. Raising them after the writes means no listener sees a half-reset state. SelfUpdatingClockEnabled gets no notification from reset because the clock number is not touched, so its state cannot change. The comment above the method now says this, together with the reason the explicit notifications exist. The "Leaves the self-updating clock number as it is" behaviour stays exactly as it was.

The second weakness sits right next to the first. Each numeric default is spelled three times. It appears as the fallback argument to GetIntProperty (15, 10, 60), as the initial string in CreateData ("15", "10", "60"), and again as the literal in ResetToDefaultData. A reset is only correct if it matches what CreateData gives a fresh entry. Nothing ties those spots together, and changing one of them silently breaks the promise reset makes. I give each numeric default a private constant next to its property and use it in all three spots. The getter keeps its integer argument, and the two writes format the same constant into the stored string.

The formatting goes through a small private helper that calls ToString with CultureInfo.InvariantCulture. For these small positive numbers the current culture would produce the same digits anyway. The helper still makes it explicit that this is the stored format and not display text, and the stored strings stay "15", "10" and "60" exactly as before. MIC, SPK, LOT, MUT, BUZ and UDC keep their keys and initial values, so saved configurations and whatever reads them are unaffected. The mute flags already have a single obvious stored form, "0", which matches the false fallback in their getters, so I leave those literals as they are. The helper needs a using for System.Globalization at the top.

Nothing outside this class has to change. IntercomView still constructs the model view from a list of data. The presenter still calls NotifyAfterConfigurationChange, and the button presenter still reads SelfUpdatingClockEnabled, all with the same results. The public property names and ranges are unchanged, and so are the setters' behaviour and the getter clamps of 0 to 40, 0 to 20 and 0 to 10000. The only difference a caller can observe is that ResetToDefaultData now raises five PropertyChanged events.

A test should subscribe to PropertyChanged, set MicrophoneLevel to 30, SpeakerLevel to 5, LineOpenTime to 120 and both mute flags to true, then call ResetToDefaultData. It should assert that notifications arrive for MicrophoneLevel, SpeakerLevel, LineOpenTime, MuteRinging and MuteBeepSound, and that the getters then return 15, 10, 60, false and false. A second check should set SelfUpdatingClockNumber to some number, reset, and confirm that the number is still there and SelfUpdatingClockEnabled is still true. A third should compare the stored strings after reset with those of a freshly created model view, so the two defaults cannot drift apart again.

One edge case is the data objects being replaced by the base class between creation and reset. The private fields are filled by the out parameters in CreateData, so they presumably stay the live entries, as they are today. Another is a listener that reacts to one notification by reading the others. Because every value is written before the first event is raised, such a listener sees a consistent set of defaults.

@@ -6,26 +6,30 @@
  * setter and after outside data changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Obmelor.SYLATO;
 
 namespace Obmelor.SOLO {
 	public class IntercomModelView : ConfigurationModelView {
 
+		private const int DefaultMicrophoneLevel = 15;
 		private SimpleConfigurationData _microphoneLevel;
 		public int MicrophoneLevel {
-			get { return GetIntProperty( _microphoneLevel, 0, 40, 15 ); }
+			get { return GetIntProperty( _microphoneLevel, 0, 40, DefaultMicrophoneLevel ); }
 			set { SetIntProperty( "MicrophoneLevel", _microphoneLevel, value, 0, 40 ); }
 		}
 		
+		private const int DefaultSpeakerLevel = 10;
 		private SimpleConfigurationData _speakerLevel;
 		public int SpeakerLevel {
-			get { return GetIntProperty( _speakerLevel, 0, 20, 10 ); }
+			get { return GetIntProperty( _speakerLevel, 0, 20, DefaultSpeakerLevel ); }
 			set { SetIntProperty( "SpeakerLevel", _speakerLevel, value, 0, 20 ); }
 		}
 
+		private const int DefaultLineOpenTime = 60;
 		private SimpleConfigurationData _lineOpenTime;
 		public int LineOpenTime {
-			get { return GetIntProperty( _lineOpenTime, 0, 10000, 60 ); }
+			get { return GetIntProperty( _lineOpenTime, 0, 10000, DefaultLineOpenTime ); }
 			set { SetIntProperty( "LineOpenTime", _lineOpenTime, value, 0, 10000 ); }
 		}
 
@@ -62,23 +66,42 @@
 		}
 
 		/// <summary>
-		/// Leaves the self-updating clock number as it is.
+		/// Restores the levels, line-open time and mute flags to the values a new configuration
+		/// starts with and raises their change notifications, because the values are written
+		/// directly to the data and not through the property setters. Leaves the self-updating
+		/// clock number as it is.
 		/// </summary>
 		public override void ResetToDefaultData() {
-			_microphoneLevel.Value = "15";
-			_speakerLevel.Value = "10";
-			_lineOpenTime.Value = "60";
+			_microphoneLevel.Value = ToStoredInt( DefaultMicrophoneLevel );
+			_speakerLevel.Value = ToStoredInt( DefaultSpeakerLevel );
+			_lineOpenTime.Value = ToStoredInt( DefaultLineOpenTime );
 			_muteRinging.Value = "0";
 			_muteBeepSound.Value = "0";
+
+			// Bound controls only refresh on a change notification. The clock number is not
+			// touched, so SelfUpdatingClockEnabled keeps its state and needs none.
+			OnPropertyChanged( "MicrophoneLevel" );
+			OnPropertyChanged( "SpeakerLevel" );
+			OnPropertyChanged( "LineOpenTime" );
+			OnPropertyChanged( "MuteRinging" );
+			OnPropertyChanged( "MuteBeepSound" );
 		}
 
 		protected override void CreateData( params object[] args ) {
-			CreateAndAddConfigurationEntry( out _microphoneLevel, "MIC", "15", "" );
-			CreateAndAddConfigurationEntry( out _speakerLevel, "SPK", "10", "" );
-			CreateAndAddConfigurationEntry( out _lineOpenTime, "LOT", "60", "" );
+			CreateAndAddConfigurationEntry( out _microphoneLevel, "MIC", ToStoredInt( DefaultMicrophoneLevel ), "" );
+			CreateAndAddConfigurationEntry( out _speakerLevel, "SPK", ToStoredInt( DefaultSpeakerLevel ), "" );
+			CreateAndAddConfigurationEntry( out _lineOpenTime, "LOT", ToStoredInt( DefaultLineOpenTime ), "" );
 			CreateAndAddConfigurationEntry( out _muteRinging, "MUT", "0", "" );
 			CreateAndAddConfigurationEntry( out _muteBeepSound, "BUZ", "0", "" );
 			CreateAndAddConfigurationEntry( out _selfUpdatingClockNumber, "UDC", "", "" );
+		}
+
+		/// <summary>
+		/// Formats a numeric default the way the entries store it, independent of the current
+		/// culture.
+		/// </summary>
+		private static string ToStoredInt( int value ) {
+			return value.ToString( CultureInfo.InvariantCulture );
 		}
 
 
